Registering mandatory legends for a stored receipt fails with ArgumentOutOfRangeException when the list of legends is empty. Having none to record is a legitimate case, notably when a receipt's legends are being replaced and the new set is empty, and it should not abort the caller's transaction. An empty list should be accepted and simply record nothing. Non-empty lists must behave as they do today.

InsertLeyendasObligatoriasCfeAlmacenado sends all the pairs of one receipt as a single text, and the last step cuts one character off valuesSql to get rid of the trailing comma, then appends a semicolon. That step takes for granted that at least one pair was written. With an empty list valuesSql is still the empty string, Length - 1 is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The comment beside it even records this, so the behaviour is known but not useful: the caller gets an error about string lengths for a request that has an obvious meaning.

The case matters because of how replacement works. The comment in DeleteLeyendasObligatoriasCfeAlmacenado says that replacing legends means clearing them and then calling the insert method in the same transaction. If the new set is empty, the clearing has already done all the work, yet the second call throws and, depending on how the caller reacts, probably takes the deletion down with it. Each caller would have to know that it must skip the insert, which is knowledge that belongs in this method.

I return early when leyendas.Count is 0, right after the transaction descriptor is converted and before a command is created. Merely protecting the Substring call is not enough: the text would become a lone ";", and the stored procedure would receive a value list with no values in it, which it probably cannot use. Throwing a clearer argument exception would improve the message but still leave the replacement sequence broken. Keeping the descriptor conversion ahead of the check means that a descriptor it rejects is still rejected, whatever the list holds.

For idCfeAlmacenado 42 and legends 3 and 7, the value sent today is "(3, 42),(7, 42);", and it stays exactly that, since the trimming statement does not change. For the same receipt and an empty list, today's result is the exception; afterwards the method returns normally and no procedure runs. A single legend 3 gives "(3, 42);" in both cases, so the boundary sits strictly between zero and one element. A null list is a different matter: reading Count on it throws, and I leave that as an error, because a missing list is not the same statement as an empty one.

The comment about the exception becomes false, so it has to say instead why a trailing comma is always there to drop. The parameter's documentation should state that an empty list is allowed, and the remark on the delete method should mention that the sequence also covers an empty new set. A test should pin down that an empty list returns without throwing and leaves no legend recorded, and that one and two legends still produce the texts above. Clearing and then registering an empty list within one transaction is worth checking against a database as well.

@@ -281,7 +281,8 @@
                 cmd.CommandText = Constants.Constants.DELETE_LEYENDAS_OBLIGATORIAS_CFE_ALMACENADO;
                 // Removes all of the receipt's mandatory legends. Replacing the legends takes this
                 // call followed by InsertLeyendasObligatoriasCfeAlmacenado in the same
-                // transaction.
+                // transaction. The new list may be empty, which leaves the receipt without
+                // mandatory legends.
                 SqlParameter pId = AddParameter(cmd, Constants.Constants.PARAM_ID_CFE_ALMACENADO, DbType.Int64, idCfeAlmacenado);
                 int recordsAffected = ExecuteCommand(cmd);
             }
@@ -292,10 +293,20 @@
         /// </summary>
         /// <param name="td">Descriptor de transacción a ser usado para ejecutar el comando.</param>
         /// <param name="idCfeAlmacenado">Identificador del CfeAlmacenado.</param>
-        /// <param name="leyendas">Lista de leyendas asociadas al cfe.</param>
+        /// <param name="leyendas">
+        /// Lista de leyendas asociadas al cfe. Puede estar vacía, en cuyo caso no se registra
+        /// ninguna leyenda ni se ejecuta el procedimiento almacenado.
+        /// </param>
         public void InsertLeyendasObligatoriasCfeAlmacenado(ITransactionDescriptor td, long idCfeAlmacenado, List<int> leyendas)
         {
             var std = ToSqlTransactionDescriptor(td);
+            if (leyendas.Count == 0)
+            {
+                // A receipt may have no mandatory legends. There is no pair to send then, and the
+                // procedure is not called because its value list would hold no values.
+                return;
+            }
+
             using (SqlCommand cmd = std.SqlConnection.CreateCommand())
             {
                 cmd.Transaction = std.SqlTransaction;
@@ -311,9 +322,8 @@
                 }
 
                 // Drops the trailing comma and ends the text with a semicolon. For leyendas 3 and
-                // 7 with idCfeAlmacenado 42 the value sent is "(3, 42),(7, 42);". With an empty
-                // list valuesSql is still empty, so Substring(0, -1) throws
-                // ArgumentOutOfRangeException and nothing is inserted.
+                // 7 with idCfeAlmacenado 42 the value sent is "(3, 42),(7, 42);". An empty list
+                // has already returned above, so there is always a trailing comma to drop.
                 valuesSql = valuesSql.Substring(0, valuesSql.Length - 1) + ";";
                 SqlParameter pValues = AddParameter(cmd, Constants.Constants.PARAM_ID_VALUES, DbType.String, valuesSql);
                 int recordsAffected = ExecuteCommand(cmd);
